The appointment edit page lets its own work collide. The appointment is loaded again every time the page appears, including when the patient list closes, so a reload can overwrite what was typed and the patient just picked. Quick double taps can open the patient list twice, apply a patient twice or validate twice. Changing the recurrence count starts checks that overlap.

Load the appointment once per page, trying again only if loading failed. Ignore taps for choosing a patient or validating during loading or another such action. Run recurrence checks one after another, always finishing with the latest count.

The root of the trouble is OnAppearing. It awaits Initialize on every appearance, and the comment above that call says as much. MAUI raises OnAppearing again when a modal page on top of this one is closed, and that is exactly what happens after a patient is chosen. So an ordinary visit to the patient list loads the appointment a second time into a form that the user may already have half filled in.

The callback makes it worse. PatientCallBack first awaits PopModalAsync and then awaits SetPatient. The closing modal makes the page appear, so a second Initialize starts at about the same moment as SetPatient, and nothing orders the two. If Initialize finishes last, it can probably put the stored patient and field values back over the new choice. What exactly it overwrites is up to the view model, but the page should not be running that race at all.

The tap handlers have a related weakness. They are async void, and nothing stops a second tap from entering while the first is still awaiting. Two fast taps on the choose button can each build a PatientsListView and push it. Two taps on a patient can each call PopModalAsync, although only one list needs closing. Two taps on validate can call Validate twice, and since a successful validation leaves the page, navigation may run twice as well.

The recurrence count has its own version of the same fault. Every text change awaits CheckAppointments without regard to a check already under way. If the user types 12, the text is first 1 and then 12, so two checks start, and if the one for 1 answers last its result may be what remains on screen. The clamp adds another: for 60 the handler sets Text to 52, which raises the handler again and starts a check, and then the outer call carries on and starts one of its own.

For loading, I keep the task that Initialize returns in _initialization and have every appearance await that same task. The first appearance starts it, and a later one finds it finished and does nothing more. I prefer the stored task to a plain flag set before the call, because a flag would treat a load that threw as done. A faulted or cancelled task is replaced on the next appearance, so a failed load still gets another chance. This assumes Initialize returns an ordinary Task, which is almost certainly so for an awaited view model method.

Loading once per page object is enough, because the details view pushes a new AppointmentEdit for each update, patient, cancel or unconfirm action. A fresh page has no stored task and loads its own appointment. What goes away is only the reload of a page that is already open, and that is the reload that does harm.

For taps, I route the three actions that navigate or save through one small method, RunAction, which returns at once if another such action is running. One shared flag is better than one per button, since validating while a patient is being applied is as wrong as validating twice. The flag is cleared in a finally block, so an exception from the view model or from navigation still surfaces as it does today and does not leave the page deaf to later taps.

RunAction also ignores a tap while the load is still in progress. I consider making the tap wait for the load instead, but then somebody who taps validate and goes back before loading ends could have the appointment validated after leaving the page. Dropping the tap is easier to reason about, and the user can simply tap again. Only a load that is actually unfinished blocks: with no load started, or after a failed one, the handlers still run as they do now.

The patient callback keeps its name and signature, because it is handed to PatientsListView. Its work moves into ApplyPatient, which keeps the order of closing the list before setting the patient. A patient tapped while the list is still being pushed is dropped, because the opening action has not ended yet. In that case the list stays open and a second tap works, which I accept as a very short window.

For the recurrence count I do not want to drop anything, because the last value matters most. So a request made during a check is remembered, and the running loop performs one more check when the current one ends. With 12 typed quickly, the check for 1 finishes first and the one for 12 follows it. Several changes during one slow check collapse into a single follow-up. A timed delay before checking would also cut the number of calls, but it would postpone every check and need a delay value that nothing here suggests.

The clamp then needs an early return. After Text is set to 52 or 1, the repeated handler call carries the corrected value and asks for the check, so the outer call has nothing left to do. For 60 that means one check where there are two today, and 0 turns into 1 in the same way. The limits stay as they are, and a value such as 12, or text that does not parse, still goes straight on to the check. The comment there should say who performs the check, and the summary at the top of the file must stop implying that each appearance initializes.

All the new state is plain fields without locks, since MAUI raises these events on the main thread and the awaits resume there. Tests should pin down that two appearances after a successful load call Initialize once, and that a faulted load is tried again on the next one. They should also cover two validate taps during a pending Validate giving one call, a further tap after a refused validation still working, and a count changed during a pending check producing exactly one later check.

@@ -1,9 +1,10 @@
 /*
  * Drives a page for creating or editing an appointment, handing the data work to the view model
  * that comes from its binding context. The constructor stores the id, action and private flag, and
- * OnAppearing passes them to Initialize. Choosing a patient opens a modal list whose callback
- * closes it and sets the patient. Validating leaves the page only when the view model reports
- * success.
+ * the first OnAppearing passes them to Initialize. Choosing a patient opens a modal list whose
+ * callback closes it and sets the patient. Validating leaves the page only when the view model
+ * reports success. Choosing and validating are ignored during the load and never overlap, and
+ * recurrence checks run one after another.
  */
 using LannoTix.Core.Helpers;
 using LannoTix.Core.Models.Api.Appointments;
@@ -20,6 +21,10 @@
     private readonly AppointmentEditViewModel _appointmentEditViewModel;
     private readonly AppointmentAction _appointmentAction;
     private readonly bool _isPrivate;
+    private Task _initialization;
+    private bool _isActionRunning;
+    private bool _isCheckRunning;
+    private bool _isCheckRequested;
 
     public AppointmentEdit(int appointmentId, AppointmentAction appointmentAction, bool isPrivate = false)
     {
@@ -43,11 +48,41 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        // This runs each time the page appears, not only once.
-        await _appointmentEditViewModel.Initialize(_appointmentId, _appointmentAction, _isPrivate);
+        // The page appears again when the patient list closes. Loading only once keeps what was
+        // entered; a load that failed is tried again.
+        if (_initialization is null || _initialization.IsFaulted || _initialization.IsCanceled)
+        {
+            _initialization = _appointmentEditViewModel.Initialize(_appointmentId, _appointmentAction, _isPrivate);
+        }
+
+        await _initialization;
+    }
+
+    private async Task RunAction(Func<Task> action)
+    {
+        // A tap during the load or during another action is dropped, not queued.
+        if (_isActionRunning || _initialization is { IsCompleted: false })
+        {
+            return;
+        }
+
+        _isActionRunning = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _isActionRunning = false;
+        }
     }
 
     private async void SelectPatientButton_OnClicked(object sender, EventArgs e)
+    {
+        await RunAction(OpenPatientsList);
+    }
+
+    private async Task OpenPatientsList()
     {
         var patientsListView = new PatientsListView(PatientCallBack);
         patientsListView.SetViewModel(new PatientsViewModel());
@@ -55,6 +90,11 @@
     }
 
     private async Task PatientCallBack(Patient patient)
+    {
+        await RunAction(() => ApplyPatient(patient));
+    }
+
+    private async Task ApplyPatient(Patient patient)
     {
         // The modal list is closed before the patient is handed to the view model.
         await Navigation.PopModalAsync();
@@ -67,6 +107,11 @@
     }
 
     private async void ValidateButton_OnClicked(object sender, EventArgs e)
+    {
+        await RunAction(() => ValidateAppointment(sender));
+    }
+
+    private async Task ValidateAppointment(object sender)
     {
         await AnimationHelper.TapButtonAnimation(sender);
         var validated = await _appointmentEditViewModel.Validate();
@@ -81,22 +126,48 @@
     {
         var entry = (Entry) sender;
         // Keeps the count within 1 to 52: "60" becomes "52" and "0" becomes "1". Setting Text
-        // raises this handler again with the clamped value. Text that is not a number is left as
-        // typed.
+        // raises this handler again with the clamped value, and that call does the check. Text
+        // that is not a number is left as typed.
         if (int.TryParse(entry.Text, out var newValue))
         {
             if (newValue > 52)
             {
                 entry.Text = 52.ToString();
+                return;
             }
 
             if (newValue < 1)
             {
                 entry.Text = 1.ToString();
+                return;
             }
         }
 
-        await _appointmentEditViewModel.CheckAppointments();
+        await CheckLatestRecurrence();
+    }
+
+    private async Task CheckLatestRecurrence()
+    {
+        _isCheckRequested = true;
+        if (_isCheckRunning)
+        {
+            return;
+        }
+
+        _isCheckRunning = true;
+        try
+        {
+            // Repeats when the count changed during a check, so the latest count is checked last.
+            while (_isCheckRequested)
+            {
+                _isCheckRequested = false;
+                await _appointmentEditViewModel.CheckAppointments();
+            }
+        }
+        finally
+        {
+            _isCheckRunning = false;
+        }
     }
 
     private async void MotivesAssetsSelectorView_OnMotiveSelected(object sender, Motive e)
